The size catalogue can only be listed whole and in ID order. Someone looking for one size has to read every row, and a screen that wants the sizes alphabetically has to sort them itself. Let the listing optionally take search text and return only the sizes whose name contains every word typed, in any order and regardless of case or accents. Also let it optionally come back ordered by name. The two options should work together. A caller that asks for neither, or passes blank search text, must keep getting every size in ID order.

The present `ObterListaTamanhoItemEstoque` takes no arguments. It asks `SqlTamanhoItemEstoque` for the shared SELECT with no filter, hands that text to `ObterLista` and returns whatever comes back. The helper always finishes the statement with " ORDER BY ID", so there is one possible result: every size, by ID. Anyone who wants fewer rows or another order has to do that work after the call.

There are two separate needs here, and they belong in different places. Order is already decided by the SQL helper, so that is where a choice of order should live. Narrowing by name is a text search, and what matters there is how text is compared. Names in this catalogue are in Portuguese, so somebody typing "medio" expects to find "Médio", and capital letters should not matter either.

The helper already accepts a filter fragment, so the obvious route is to pass a WHERE with a LIKE on NOME. I decide against it. Whether LIKE ignores case and accents depends on how the database and session are configured, and making it do so explicitly means wrapping the column in vendor functions. Typed text containing a percent sign or an underscore would also act as a wildcard unless I escape it. A size catalogue is probably small, and the current call already loads all of it, so filtering the loaded list costs little and keeps the matching rule in one readable place.

For the comparison I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. That gives the same answer whatever culture the server thread runs under. I split the search text on whitespace and require every word to appear somewhere in the name. A single substring test would be simpler, but it would miss "Extra Grande" when the user types "grande extra", and for short catalogue names word order is easy to get wrong.

Take three rows: 1 "Médio", 2 "Extra Grande", 3 "Grande". Today the only answer is 1, 2, 3. With the new search, "grande" gives 2 and 3, "grande extra" gives only 2, and "medio" gives only 1. Searching "medio%" gives nothing, because the percent sign is an ordinary character in this comparison. Words match as substrings, so "gran" also finds 2 and 3, which suits somebody who is still typing.

With ordering by name, the same rows come back as "Extra Grande", "Grande", "Médio", because the statement ends in " ORDER BY NOME, ID" instead of " ORDER BY ID". The ID is there as a tie-breaker, so two sizes with the same name keep a stable order between calls. The filter preserves the order of the list it receives, so searching "grande" with name order gives 2 and then 3. The exact place of accented initials still follows the database's own sorting rules. I accept that, since the helper already leaves ordering to the database.

Both options are optional parameters whose defaults mean the present behaviour. The controller for this catalogue calls the list method with no arguments and returns its result, so that source line still compiles and still receives every size by ID. The method's compiled signature does change, so a project that references this one needs rebuilding along with it, which is probably how the solution is built anyway. Letting web users reach the new options means passing them on from the controller, and that is a separate step.

Blank input needs a clear meaning. Null, an empty string and a run of spaces all count as no search, and the method returns the loaded list untouched before any splitting happens. For other text, empty pieces are dropped, so extra spaces between words do not matter. A stored row whose name is null or empty cannot match a real word, so the matching function answers false for it instead of passing null to `IndexOf`. Such a row still appears in an unfiltered listing. When nothing matches, the result is an empty list, which is the natural answer to a search.

Some comments have to move along with the code. The helper's summary says the filter is placed before ORDER BY ID, which stops being the whole truth once the order can vary. The header should say that the name search happens in memory and why, because a later reader will otherwise wonder why it is not part of the shared SELECT.

Tests should pin the defaults first: a call without arguments yields all rows in ID order, and blank search text yields the same. After that they should cover "medio" finding "Médio", reversed words finding "Extra Grande", a word that appears nowhere giving an empty list, a row with no name being left out of a search, and equal names falling back to ID when ordering by name. The search and the name order together deserve one case as well.

@@ -2,7 +2,8 @@
  * Maintains the size catalogue in PEC_TAMANHO_ITEM_ESTOQUE with list, read, insert, rename, delete
  * and selection-list operations. Every statement runs directly on the BaseModulo DbContext without
  * a transaction. Except for the selection list, all queries start from the shared SELECT built by
- * SqlTamanhoItemEstoque.
+ * SqlTamanhoItemEstoque. The list can also be narrowed by words of the name; that search runs in
+ * memory over the rows already read, so it does not depend on how the database compares text.
  */
 namespace MelveLin.Pecas.Modulos
 {
@@ -11,34 +12,69 @@
     using MelveLin.Geral;
     using MelveLin.Infra.Modulos;
     using MelveLin.Utils.CNPComponentes;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class PecTamanhoItemEstoqueModulo : BaseModulo
     {
         #region métodos
 
         /// <summary>
-        /// The optional filter is placed before ORDER BY ID and must start with a space, for
-        /// example " WHERE ID = :Id".
+        /// The optional filter is placed before the ORDER BY and must start with a space, for
+        /// example " WHERE ID = :Id". Rows are ordered by ID unless ordenarPorNome is true; then
+        /// they are ordered by NOME, and ID settles the order of equal names.
         /// </summary>
-        private string SqlTamanhoItemEstoque(string sqlConsulta = "")
+        private string SqlTamanhoItemEstoque(string sqlConsulta = "", bool ordenarPorNome = false)
         {
             var sql = @"SELECT
 	                                ID AS Id,
 	                                NOME AS Nome
                                 FROM
-	                                PEC_TAMANHO_ITEM_ESTOQUE" + sqlConsulta + " ORDER BY ID";
+	                                PEC_TAMANHO_ITEM_ESTOQUE" + sqlConsulta + " ORDER BY " + (ordenarPorNome ? "NOME, ID" : "ID");
 
             return sql;
         }
 
-        public List<PecTamanhoItemEstoqueModel> ObterListaTamanhoItemEstoque()
+        /// <summary>
+        /// Lists every size by ID when called without arguments. With nome, keeps only the sizes
+        /// whose name contains all of its words; a blank nome keeps every size. With
+        /// ordenarPorNome, the result is ordered by name.
+        /// </summary>
+        public List<PecTamanhoItemEstoqueModel> ObterListaTamanhoItemEstoque(string nome = "", bool ordenarPorNome = false)
         {
-            var sql = SqlTamanhoItemEstoque();
+            var sql = SqlTamanhoItemEstoque(ordenarPorNome: ordenarPorNome);
 
             var response = this.DbContext.ObterLista<PecTamanhoItemEstoqueModel>(sql);
 
-            return response;
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return response;
+            }
+
+            // A null separator splits on any white space.
+            var palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // FindAll keeps the order that came from the database.
+            return response.FindAll(tamanho => NomeContemPalavras(tamanho.Nome, palavras));
+        }
+
+        /// <summary>
+        /// Tells whether the name contains every word, in any order, ignoring case and accents.
+        /// An empty name never matches.
+        /// </summary>
+        private static bool NomeContemPalavras(string nome, string[] palavras)
+        {
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            if (string.IsNullOrEmpty(nome))
+            {
+                return false;
+            }
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return Array.TrueForAll(palavras, palavra => comparador.IndexOf(nome, palavra, opcoes) >= 0);
         }
 
         /// <summary>
